The page view only keeps its state in sync when the user drags. The left and right arrow buttons, `ToTarPage` and `ShowNowPlayer` each change the page their own way. The arrows move the view but leave the page dots, the dialog's page index, the rotary table and the unlock buttons on the old page. `ToTarPage` uses the page number as a scroll position. `ShowNowPlayer` hard-codes positions for exactly five pages.

A drag that ends while the rotary table is operating also leaves the view frozen off-page.

Every way of changing page should land on a real page and update everything consistently.

The page view has four ways of changing the current page. A finished drag goes through `OnEndDrag`. The two arrow handlers are `BtnLeftGo` and `BtnRightGo`. `ToTarPage` is a coroutine, and `ShowNowPlayer` is called from the type dialog. Only `OnEndDrag` does the full job. It sets `m_targetPos` from `listPageValue`, stores `nowindex`, copies it into `TypeDlg._instance.pageIndex` and then calls `RefreshPage`. `RefreshPage` shows the matching dot, shows or hides the rotary table and sets the unlock buttons. The other three paths each do only part of this.

The arrow handlers clamp `nowindex` and set `m_targetPos`, and then stop. The view eases to the new page, but the dots still mark the old one. `TypeDlg._instance.pageIndex` keeps its old value. The rotary table and the pay buttons stay as they were. Take `nowindex` 3 with five pages. `BtnRightGo` makes `nowindex` 4 and `m_targetPos` 1. Dot 3 stays lit and the rotary table stays active, even though `RefreshPage` would hide it for any index above 3.

The clamp in the arrows uses `pageIndex` as its upper bound. That value is the page count minus one, kept as a float. When it is -1, `Mathf.Clamp(nowindex + 1, 0f, pageIndex)` with `nowindex` 0 finds 1 not below the minimum of 0 but above the maximum of -1, so it returns -1. `listPageValue[-1]` then throws. The list always holds at least its initial 0, so the only safe bound is `listPageValue.Count - 1`.

`ToTarPage(int tarIndex)` assigns `m_targetPos = tarIndex` directly. The parameter is named as an index, and everything else in the class treats `m_targetPos` as a normalized scroll position from `listPageValue`. With five pages, `ToTarPage(2)` sets a target of 2. For that one frame `smooting` is 100, and `Time.deltaTime * 100` is above 1 at normal frame rates. `Mathf.Lerp` clamps t, so `horizontalNormalizedPosition` is set to 2, well past the end of the content. The page state is not updated either. The intended target is 0.5, with `nowindex` 2 and dot 2 lit.

`ShowNowPlayer` does update `nowindex` and calls `RefreshPage`. However, its positions are literals (0, 0.25, 0.5, 0.75 and 1), and its own comment says they assume exactly five entries in `listPageValue`. With fewer children, a chosen ball ID of 47 or more still sets page 4 and a target of 1. `nowindex` then points past the real pages, and `RefreshPage` hides every dot because none matches.

The fix is one private method that every path calls with a page index. It clamps the index to `0 .. listPageValue.Count - 1` using the int overload of `Mathf.Clamp`, stores it in `nowindex` and reads `m_targetPos` from `listPageValue`. It then writes `TypeDlg._instance.pageIndex` and calls `RefreshPage`, in the same order `OnEndDrag` uses today. The existing comment there says the dialog's index must be set before `RefreshPage` rebuilds the buttons, and I keep that ordering inside the new method.

I also considered adding the missing `RefreshPage` and `TypeDlg` lines to each arrow handler, and fixing `ToTarPage` and `ShowNowPlayer` separately. That would copy the same four steps into five places, and the paths would drift apart again. The arrows already hint at the shared shape: clamp, index into `listPageValue`, assign. That is exactly what the shared method does. Using `listPageValue.Count` instead of `pageIndex` as the bound also removes the float-to-int conversions and the `System.Convert.ToInt32` calls.

`ShowNowPlayer` keeps its ID bands exactly as they are. Below 11 is page 0, 11 to 22 is page 1, 23 to 34 is page 2, 35 to 46 is page 3, and everything else is page 4. Only the target position now comes from the list through the shared method. With five pages the results are identical to today: ID 30 still gives page 2 and a target of 0.5. With fewer pages, a high ID lands on the last real page instead of an invalid one. I update the comment that claims the targets assume five entries, because it would no longer be true.

In `OnEndDrag`, the nearest-page search stays as it is. The tail becomes a call to the shared method with the found index, and the debug log still runs before the refresh. The index from the search is always inside the list, so clamping does not change it. For a drag from 0.25 to 0.3 with five pages, the position is pushed to 0.8, the search picks index 3, and the result is `nowindex` 3 and a target of 0.75, as before.

The second problem is at the top of `OnEndDrag`. When the rotary table is operating, the method returns before clearing `isDrag`. If a drag starts while the table is idle and ends after it has started spinning, `isDrag` stays true. `Update` then never eases again, and the view is left wherever the pointer let go. The reverse case is also wrong. `OnBeginDrag` refuses a drag while the table is busy and leaves `beginDragPos` stale. If the table stops before the pointer lifts, `OnEndDrag` goes ahead and compares against that stale start position.

To handle both cases, I remember whether the drag was actually accepted and clear `isDrag` unconditionally. The page is then picked only if the drag was accepted and the table is not operating now. In every other case the method returns with `isDrag` false. `Update` then eases the view back to the unchanged `m_targetPos`, the current page, which is the right outcome for a drag that was refused.

Callers will notice some differences. The arrow buttons now refresh the dots, the dialog's page index, the rotary table and the pay buttons. `ToTarPage` now interprets its argument as a page, and it also triggers that refresh, which touches `TypeDlg._instance` and `RotaryTable.Instance` where before it touched neither. `ShowNowPlayer` keeps its name and behaves the same for five pages. The rotary table code still calls `CheckInfo`, which is untouched. The public fields `nowindex` and `m_targetPos` keep their names and meaning.

A test should cover these cases. `BtnRightGo` from index 3 of five pages should give `nowindex` 4, `TypeDlg._instance.pageIndex` 4 and the rotary table inactive. `BtnRightGo` with a single entry in `listPageValue` should stay at 0 and not throw. Running `ToTarPage(2)` should give a target of 0.5 rather than 2. With three pages, `ShowNowPlayer` for ID 50 should give `nowindex` 2 with dot 2 active. Finally, a drag whose end arrives while `RotaryTable.Instance.operation` is true should leave `isDrag` false and `nowindex` unchanged.

@@ -70,9 +70,25 @@
         }
     }
 
+    /// <summary>
+    /// The one place a page change is applied. The index is clamped to the entries of
+    /// listPageValue, the scroll target is read from that list, and nowindex, the dialog's page
+    /// index, the dots and the buttons all follow. The dialog's page index is updated before
+    /// RefreshPage rebuilds the buttons from it.
+    /// </summary>
+    private void SetPage(int tarIndex)
+    {
+        nowindex = Mathf.Clamp(tarIndex, 0, listPageValue.Count - 1);
+        m_targetPos = listPageValue[nowindex];
+        TypeDlg._instance.pageIndex = nowindex;
+
+        RefreshPage();
+    }
+
     public IEnumerator ToTarPage(int tarIndex)
     {
-        m_targetPos = tarIndex;
+        // tarIndex is a page index, not a scroll position; it is turned into one by SetPage.
+        SetPage(tarIndex);
         // deltaTime * 100 is above 1 at common frame rates, and Mathf.Lerp clamps t, so Update
         // snaps to the target instead of easing. The speed drops back after one frame.
         smooting = highSpeed;
@@ -118,12 +134,17 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (RotaryTable.Instance.operation)
+        // The drag flag is always cleared so Update resumes easing. A drag that OnBeginDrag
+        // refused, or one that ends while the rotary table is operating, picks no new page and
+        // eases back to the current one.
+        bool wasDragging = isDrag;
+        isDrag = false;
+
+        if (!wasDragging || RotaryTable.Instance.operation)
         {
 
             return;
         }
-        isDrag = false;
 
         endDragPos = sRect.horizontalNormalizedPosition;
 
@@ -146,27 +167,20 @@
             }
         }
 
-        m_targetPos = listPageValue[index];
-        nowindex = index;
-        Debug.Log("nowindex..." + nowindex);
-        // The dialog's page index is updated before RefreshPage rebuilds the buttons from it.
-        TypeDlg._instance.pageIndex = nowindex;
-
-        RefreshPage();
+        Debug.Log("nowindex..." + index);
+        SetPage(index);
     }
 
     // 左滑
     public void BtnLeftGo()
     {
-        // Clamped to 0..pageIndex so the listPageValue lookup stays in range.
-        nowindex = (int)Mathf.Clamp(nowindex - 1, 0f, pageIndex);
-        m_targetPos = listPageValue[System.Convert.ToInt32(nowindex)];
+        // SetPage clamps to the entries of listPageValue and refreshes dots and buttons.
+        SetPage(nowindex - 1);
     }
 
     public void BtnRightGo()
     {
-        nowindex = (int)Mathf.Clamp(nowindex + 1, 0f, pageIndex);
-        m_targetPos = listPageValue[System.Convert.ToInt32(nowindex)];
+        SetPage(nowindex + 1);
     }
 
     public void RefreshPage()
@@ -257,35 +271,31 @@
     public void ShowNowPlayer()
     {
         // IDs below 11 go to page 0. Each later page then covers 12 IDs (11–22, 23–34, 35–46), and
-        // 47 or more go to page 4. The targets assume listPageValue holds 0, 0.25, 0.5, 0.75, 1.
+        // 47 or more go to page 4. The scroll target is read from listPageValue, and a page past
+        // the last one is clamped to the last page.
         int ID = UserData._instance.chooseBallID;
+        int page;
         if(ID < 11)
         {
-            m_targetPos = 0f;
-            TypeDlg._instance.pageIndex = 0;
+            page = 0;
         }
         else if(ID >= 11 && ID < 23)
         {
-            m_targetPos = 0.25f;
-            TypeDlg._instance.pageIndex = 1;
+            page = 1;
         }
         else if(ID >= 23 && ID < 35)
         {
-            m_targetPos = 0.5f;
-            TypeDlg._instance.pageIndex = 2;
+            page = 2;
         }
         else if (ID >= 35 && ID < 47)
         {
-            m_targetPos = 0.75f;
-            TypeDlg._instance.pageIndex = 3;
+            page = 3;
         }
         else
         {
-            m_targetPos = 1f;
-            TypeDlg._instance.pageIndex = 4;
-        }
-        nowindex = TypeDlg._instance.pageIndex;
-        RefreshPage();
+            page = 4;
+        }
+        SetPage(page);
         
     }
 
